The text overlay plugin can be inherited from but not usefully specialised. A derived plugin always ends up with the stock name, type and priority. It cannot change which plots accept text overlays, which options count as text overlays, or which overlay definition is produced, short of re-implementing the whole build step. Make each of these adjustable on its own by a derived plugin, and let it see the plugin option when producing the definition. The default plugin must keep its identity and give the same results as today for every plot and option.

The class is public and not sealed, so it looks ready to be extended, but deriving from it gains almost nothing. The constructor sets `name`, `priority` and `type` to fixed values, and all three properties have private setters, so a subclass cannot replace them afterwards. Whatever a derived plugin wants to be called, it carries the stock identity.

The build step is closed in the same way. `_buildOverlayDefinition` is not virtual, and it mixes three decisions: whether the plot is one of five accepted Cartesian kinds, how the incoming option becomes a text group option, and which definition object comes out. The last of these is written out three times as `new _TextAnnotationOverlayDefinition(...)`, once per accepted option shape. Someone who wants to change only one decision has to copy the other two.

The simplest answer would be to mark `_buildOverlayDefinition` virtual and stop there. I don't think that is enough. An override that only wants one more plot kind would still have to repeat the option handling, because calling the base method runs the five-way plot check again and returns null. Splitting along the three decisions lets a subclass replace one and inherit the rest. The public method stays non-virtual and keeps the order: plot first, then option, then creation.

For identity I prefer a protected constructor taking name, type and priority over widening the setters. The values are then fixed when the object is built, and nothing can rename a plugin after it has been registered. The program registers the shared `_defaultPlugin` instance, so the parameterless constructor has to keep working exactly as it does; I leave its assignments alone. The property comments say "get or set", which is misleading next to private setters, so I bring them in line with what a caller can really do.

The plot check turns from five negated tests joined with `&&` into five positive tests joined with `||`, with the caller negating the result. That is the same condition by De Morgan, and the tests run in the same order with the same short-circuiting: the first match ends the evaluation in both forms. Take a bar plot. Today the first negated test is false, so the null return is skipped; with the new lines `_isSupportedPlotDefinition` returns true on its first test and the build goes on. A plot that matches none of the five gives null both ways.

The option branches stay where they are, but they now hand back the option instead of a finished definition. An `ITextGroupOverlayOption` is passed through as the same object. An `ITextOverlayOption` is still copied into a new `_TextGroupOverlayOption`, and a plain overlay option whose type matches still gets one built from its raw option. Anything else falls through to null. The return type is `ITextGroupOverlayOption`, which `_TextGroupOverlayOption` should implement, since both are already passed to the same definition constructor; that is an inference the compiler will confirm.

The new null check between conversion and creation matters. Today an unrecognised option never reaches the definition constructor, and it must not start doing so. With the check in place `_createOverlayDefinition` can rely on receiving a real option, and an override of it doesn't need to guard for that case. I also hand it `pluginOption`. The default build makes no use of that argument, and the default creation step still ignores it, but a specialised definition is the natural place to want it.

Two examples show the difference. A derived plugin that wants priority 5 gets 0 today, because the only constructor assigns 0; with the protected constructor it passes 5 and `priority` reads 5. Next, take a derived plugin that should accept a plot failing all five tests, given an `ITextGroupOverlayOption`. Today the inherited build returns null. With `_isSupportedPlotDefinition` overridden to return true, the inherited conversion passes the option through and a `_TextAnnotationOverlayDefinition` comes back.

One limit is worth stating. Giving a derived plugin its own type does not by itself make a plain overlay option of that type acceptable, because the comparison in the last branch stays tied to the literal it uses now. I considered comparing with the `type` property instead, but that could alter what the default plugin accepts if the two values ever differ. A subclass with its own type overrides `_getTextGroupOverlayOption` and falls back to the base for everything else. Its comment says it can be overridden for further options.

Tests should pin the default plugin first: each of the three option shapes on an accepted plot yields a `_TextAnnotationOverlayDefinition`, while an unaccepted plot or an unrelated option yields null. Then a small test subclass should check that the constructor values come back from the properties, and that overriding each step alone changes only that step. The same subclass can record that the plugin option arrives at the creation step unchanged, and that the creation step is not called when the conversion returns null.

@@ -5,6 +5,7 @@
     /// <summary>
     /// \~english
     /// The default plugin class of text overlay definition.
+    /// A derived plugin can supply its own identity and override the single steps of the build.
     /// </summary>
     public class _TextOverlayPlugin : IOverlayDefinitionBuilder
     {
@@ -20,19 +21,31 @@
             type = "";
         }
 
+        /// <summary>
+        /// constructor for a derived plugin which has its own identity.
+        /// </summary>
+        /// <param name="name">the plugin name.</param>
+        /// <param name="type">the plugin type.</param>
+        /// <param name="priority">the plugin priority.</param>
+        protected _TextOverlayPlugin(string name, string type, double priority)
+        {
+            this.name = name;
+            this.type = type;
+            this.priority = priority;
+        }
 
         /// <summary>
-        /// get or set the name.
+        /// get the name.
         /// </summary>
         public string name { get; private set; }
 
         /// <summary>
-        /// get or set the type attribute
+        /// get the type attribute
         /// </summary>
         public string type { get; private set; }
 
         /// <summary>
-        /// get or set the priority.
+        /// get the priority.
         /// </summary>
         public double priority { get; private set; }
 
@@ -58,15 +71,49 @@
         /// <param name="pluginOption">the plugin option object.</param>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
         {
-            if (!_CartesianPlotUtility._isBarCartesianPlotDefinition(plotDefinition) && !_CartesianPlotUtility._isLineCartesianPlotDefinition(plotDefinition) && !_CartesianPlotUtility._isScatterCartesianPlotDefinition(plotDefinition) && !_CartesianPlotUtility._isAreaCartesianPlotDefinition(plotDefinition) &&
-                !_TextCartesianPlotUtility._isTextCartesianPlotDefinition(plotDefinition))
+            if (!_isSupportedPlotDefinition(plotDefinition))
             {
                 return null;
             }
+            var textOption = _getTextGroupOverlayOption(option);
+            if (textOption == null)
+            {
+                return null;
+            }
+            return _createOverlayDefinition(plotDefinition, textOption, pluginOption);
+        }
+
+        /// <summary>
+        /// Whether text overlays are supported on the plot definition.
+        /// </summary>
+        /// <param name="plotDefinition">plot definition</param>
+        protected virtual bool _isSupportedPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return _CartesianPlotUtility._isBarCartesianPlotDefinition(plotDefinition) ||
+                _CartesianPlotUtility._isLineCartesianPlotDefinition(plotDefinition) ||
+                _CartesianPlotUtility._isScatterCartesianPlotDefinition(plotDefinition) ||
+                _CartesianPlotUtility._isAreaCartesianPlotDefinition(plotDefinition) ||
+                _TextCartesianPlotUtility._isTextCartesianPlotDefinition(plotDefinition);
+        }
+
+        /// <summary>
+        /// Create the overlay definition. It is only called with a supported plot and an option which is not null.
+        /// </summary>
+        protected virtual IOverlayDefinition _createOverlayDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.ITextGroupOverlayOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
+        {
+            return new _TextAnnotationOverlayDefinition(plotDefinition, option);
+        }
+
+        /// <summary>
+        /// Get the text group option for the overlay option. Override it to accept further options.
+        /// </summary>
+        /// <param name="option">the option object.</param>
+        /// <returns>the text group option, or null if the option is not a text overlay.</returns>
+        protected virtual GrapeCity.DataVisualization.Options.ITextGroupOverlayOption _getTextGroupOverlayOption(GrapeCity.DataVisualization.Options.IOption option)
+        {
             if (option is GrapeCity.DataVisualization.Options.ITextGroupOverlayOption)
             {
-                var tagOption = option as GrapeCity.DataVisualization.Options.ITextGroupOverlayOption;
-                return new _TextAnnotationOverlayDefinition(plotDefinition, tagOption);
+                return option as GrapeCity.DataVisualization.Options.ITextGroupOverlayOption;
             }
             else if (option is GrapeCity.DataVisualization.Options.ITextOverlayOption)
             {
@@ -74,7 +121,7 @@
                 var strictMode = (tempOption is IOptionStrictMode) ? ((IOptionStrictMode)tempOption)._strictMode : null;
                 var textOption = new GrapeCity.DataVisualization.Options._TextGroupOverlayOption(tempOption.option(), strictMode);
                 textOption._copy(tempOption);
-                return new _TextAnnotationOverlayDefinition(plotDefinition, textOption);
+                return textOption;
             }
             else if (option is GrapeCity.DataVisualization.Options.IOverlayOption)
             {
@@ -82,8 +129,7 @@
                 if (tempOption.type == "")
                 {
                     var strictMode = (tempOption is IOptionStrictMode) ? ((IOptionStrictMode)tempOption)._strictMode : null;
-                    var textOption = new GrapeCity.DataVisualization.Options._TextGroupOverlayOption(option.option(), strictMode);
-                    return new _TextAnnotationOverlayDefinition(plotDefinition, textOption);
+                    return new GrapeCity.DataVisualization.Options._TextGroupOverlayOption(option.option(), strictMode);
                 }
             }
             return null;
